The sample panel's height is recalculated on every control added, and only from the row of that one control. Today the cells happen to be added in ascending order, so it works. Adding a cell earlier in the list than one further down, or reordering the calls, shrinks the panel and clips the lower rows. The height should always cover the lowest occupied row, whatever the order of the calls.

`Add` places each label and control from its cell index, three cells a row: x comes from `cell % 3` and y from `cell / 3`. At the end of every call it sets `Size = new Size(800, y + 35)`, where y is the top of the row of the cell just added. The comment above that line already says so: the last added cell decides the height. That is only right as long as every call uses a cell in the same row as, or a lower row than, every earlier call. `InitializeComponent` passes 0 through 6 in order today, so the panel ends at 103. Nothing in `Add` enforces that order, though, and a panel whose geometry depends on the order of seven calls is fragile. A new field inserted at cell 1 after the others would silently cut the panel back to one row.

For example, take two calls where cell 6 is added before cell 0. Under the present lines, cell 6 sets the height to 68 + 35 = 103, and then cell 0 resets it to 8 + 35 = 43. The row starting at y = 68 ends up below the panel's bottom edge. With `AutoScroll` on, that row probably turns into a scrollbar rather than a visible field, and a host that stacks these panels by height would overlap it. Under the new lines, the panel remembers that three rows are in use, and the height stays 8 + 2 * 30 + 35 = 103 regardless of which call comes last.

I considered taking the larger of the current `Height` and `y + 35`. That fails on the first call, because the control starts with whatever default size the base class gives it. If that default is larger than 103, the panel would never shrink to fit and the final height would change. Keeping a private count of occupied rows avoids depending on the starting size. The count starts at zero for each instance, grows to `cell / 3 + 1` when a lower row appears, and never drops. The height is then derived from the same row formula `Add` uses for y: 8 for the first row, 30 per further row, plus 35 below the last row's top. I write the comparison as a plain `if` rather than `Math.Max`. The file does not import `System`, and the condition is simple enough without it.

Nothing else changes. The width stays 800, positions, tab indices, bindings and field lengths are computed as before, and for the existing ascending sequence the height after each call is identical to today's: 43, 43, 43, 73, 73, 73, 103. The comment above the sizing line has to be rewritten, because its claim that the last call decides the height is exactly what stops being true. The new field gets a short summary in the style of the other members.

A test should build the panel and check a height of 103 for the current layout. It should also drive `Add` through reflection with cell 6 before cell 0 and check that the height stays 103, not 43. Adding a second cell in an already occupied row should leave the height unchanged.

@@ -57,9 +57,12 @@
             else if (c is ZrDynamicComboBox)
                 ((ZrDynamicComboBox)c).ZrFieldLength = length;
             Controls.Add(control);
-            // The panel height is reset on every call, so the last added cell sets it: cell 6 has
-            // y = 68, giving a height of 103.
-            Size = new Size(800, y + 35);
+            // The panel is sized to the lowest row placed so far, not to the row of this call, so
+            // a cell added after one further down cannot shrink the panel and clip that row:
+            // cell 6 gives rows = 3, the last row starts at y = 8 + 2 * 30 = 68, and the height is 103.
+            if (cell / 3 + 1 > rows)
+                rows = cell / 3 + 1;
+            Size = new Size(800, 8 + (rows - 1) * 30 + 35);
             return control;
         }
 
@@ -70,5 +73,8 @@
         private ZrDynamicComboBox cmb代表数量;
         private ZrDynamicComboBox cmb样品数量;
         private ZrDynamicTextBox txb结构部位;
+
+        /// <summary>Rows occupied by the cells added so far; the panel height follows the lowest.</summary>
+        private int rows;
     }
 }
